Loader.Call is meant to deliver a Unity message such as Awake, Start or OnDestroy "as Unity does: by name, whatever its access", but it does not do this in two cases.

A plug-in that inherits a private Awake or OnDestroy from a base class never has that message called. A plug-in that has an overload of a message name next to the parameterless one makes the whole load fail.

Messages should be found the way the engine finds them. Otherwise these plug-ins behave differently here than in the game.

Today Call looks up the message with a single GetType().GetMethod(message, Instance | Public | NonPublic) and invokes the result if it is not null. That reflection call has two properties that differ from how the engine dispatches messages.

The first property is visibility. NonPublic only reaches private members declared on the exact runtime type. A private Awake declared in a shared base class that several plug-ins derive from is invisible to it, so GetMethod returns null. The null-conditional then silently skips the call, and that base class's setup or teardown never runs.

The second property is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as the type has two methods with that name. A plug-in with both Awake() and a helper Awake(bool) would therefore abort Loader.Load with an exception. The engine only ever uses the parameterless method.

I want the lookup to follow the engine's rule. It should start at the plug-in's own type and take the first instance method, of any access, whose name matches and which has no parameters. If that type declares none, it should step to the base type and repeat.

Using DeclaredOnly at each level keeps the nearest declaration winning. An override or a hiding method on the derived type is found before the base one. That matches what GetMethod returns today for the ordinary single-method case, so existing plug-ins keep getting exactly the same method invoked.

I walk all the way up until BaseType is null, rather than stopping at BaseUnityPlugin. If that base ever declares a public or protected message, GetMethod finds it today, and stopping early would lose it.

I also considered keeping GetMethod and passing Type.EmptyTypes to choose the parameterless overload. That fixes the ambiguity but still cannot see private methods on base types, so it only solves half the problem. A small helper that walks the hierarchy solves both and keeps Call itself a one-line expression, as it is now.

A few cases need thought. An object with no such method anywhere still yields null, and the call is still skipped, exactly as before. This matters for OnDestroy on plug-ins that do not define it, and for the test that calls OnDestroy on the plug-in registered as "calvetro.cysalin".

Take a type with private void Awake() on a base class B and a derived plug-in P that declares no Awake. Today Call(p, "Awake") does nothing. With the new lookup it finds B.Awake and invokes it.

Take a plug-in declaring void Start() and void Start(int n). Today the call throws AmbiguousMatchException out of Load. With the new lookup it invokes Start() and ignores the other overload.

The doc comment on Call should say that base-class and overload cases are handled, since that is now part of the promise. A test should pin both of these down: a plug-in subclass with a private base Awake that sets a flag, and a class with an overloaded message that must load without throwing.

@@ -48,7 +48,21 @@
     return plugins;
   }
 
-  /// <summary>Calls a Unity message such as Awake, as Unity does: by name, whatever its access.</summary>
+  /// <summary>
+  /// Calls a Unity message such as Awake, as Unity does: by name, whatever its access, taking the
+  /// parameterless method declared nearest to the plug-in's own type, even a private one in a base class.
+  /// </summary>
   public static void Call(BaseUnityPlugin plugin, string message) =>
-    plugin.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(plugin, null);
+    FindMessage(plugin.GetType(), message)?.Invoke(plugin, null);
+
+  static MethodInfo FindMessage(Type type, string message)
+  {
+    for (var current = type; current != null; current = current.BaseType)
+    {
+      foreach (var method in current.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        if (method.Name == message && method.GetParameters().Length == 0)
+          return method;
+    }
+    return null;
+  }
 }
